Get-NcNdmpVserverSession accepts several Vservers at once but only one SessionId. Anyone following a handful of NDMP sessions has to run the cmdlet once per id, or list everything and filter afterwards. Let SessionId take one or more values and return the sessions matching any of them. Passing a single id, or none, should keep working as it does now.

The SessionId parameter is declared as a plain string, and GetQuery copies it straight into the SessionId field of the query object. The Vserver side is different: VserverName goes through GetOrQueryStringFromArguments, which, as the comment there says, merges the names into one query string that matches any of them. So the query can already express "any of these" for one field, and the only thing stopping SessionId from doing the same is its scalar type. PowerShell does not bind an array to a string parameter of a cmdlet, so passing two ids fails at binding, before GetQuery is reached.

I make SessionId a string array and run it through the same helper, keeping the merged result in a local that feeds both the condition and the query field. I prefer this to asking users to type a combined query expression inside one string, because that exposes query syntax the Vserver parameter already hides. Adding a second, plural parameter beside the existing one would leave two ways to filter the same field and a question about which one wins. Filtering on the client after the fetch would pull back every session only to discard most of them.

Take SessionId 10 and 11 with no Vserver. Today that is a binding error. With the array, the helper yields one string matching either id, probably in the form 10|11, and the query carries it with a null VserverName, so all Vservers are searched. With SessionId 10 alone, today's query holds "10"; PowerShell wraps the single value in a one-element array, and the helper should hand back "10" again. I infer that from its use for Vserver names, so it still has to be checked. Binding by property name from the pipeline gets the same wrapping, so objects carrying one SessionId keep working.

An omitted SessionId now reaches the helper as a null array, exactly as an omitted VserverName already does, so that case should be safe. The IsNullOrEmpty test stays, so an empty merged string still counts as no filter. When several Vservers and several ids are given, the two fields are matched independently: any listed id on any listed Vserver, not pairs. That is easy to misread, so I state it in the parameter's documentation. The help message also changes to say that more than one id is allowed. Two comments describe SessionId as a string in this cmdlet; the sorting one is really about the session's own property, so I reword it, and the one in GetQuery is replaced. Sorting itself does not change.

The one compatibility cost is for compiled code that assigns a string to this property directly, which would have to assign an array instead; script callers are unaffected. A test should pin down the query for a single id, for two ids, for two ids combined with two Vservers, and for an empty id without a Vserver, where GetQuery must still return null.

@@ -29,21 +29,24 @@
         public string[] VserverName { get; set; }
 
         /// <summary>
-        /// <para>Specify to filter by SessionId</para>
+        /// <para>Specify to filter by one or more SessionIds. Sessions that match any of the given
+        /// ids are returned.</para>
+        /// <para>When Vservers are given as well, the two filters are applied independently: any of
+        /// the ids on any of the Vservers matches.</para>
         /// </summary>
         [Parameter(
             Position = 1,
             ParameterSetName = "ByName",
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specify to filter by SessionId")]
-        public string SessionId { get; set; }
+            HelpMessage = "Specify to filter by one or more SessionIds")]
+        public string[] SessionId { get; set; }
 
         /// <summary>
         /// <para>Initializes the sort property string and pipeline processing.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Set before base.BeginProcessing; SessionId here is a string, so sorting is by text,
+            // Set before base.BeginProcessing; a session's SessionId is a string, so sorting is by text,
             // e.g. "10" sorts before "9".
             PropertiesToSortBy = "VserverName,SessionId";
             base.BeginProcessing();
@@ -58,16 +61,19 @@
             // Vserver names are merged into a single query string that matches any of them.
             string vserver = GetOrQueryStringFromArguments(VserverName);
 
-            // SessionId is a string in this cmdlet, unlike the node session cmdlet, so an empty
-            // string counts as no filter.
-            if (!String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(SessionId))
+            // Session ids are strings in this cmdlet, unlike the node session cmdlet, so they can be
+            // merged in the same way.
+            string sessionId = GetOrQueryStringFromArguments(SessionId);
+
+            // An empty string counts as no filter.
+            if (!String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(sessionId))
             {
                 // A null field in the query does not restrict results, so giving only SessionId
                 // searches all Vservers.
                 return new NdmpVserverSessionInfo()
                 {
                     VserverName = vserver,
-                    SessionId = SessionId,
+                    SessionId = sessionId,
                 };
             }
 
